Several enums here are documented as bit masks whose members callers OR together: hatch loop types, merge-cell options, parse options, row types, section generation options, section sub-items, text font styles, text generation flags, value data types and value unit types. None of them carries the Flags attribute, so a combined value prints as a bare number. For example, a loop type of External plus Polyline shows as "3" in logs, the debugger and any string formatting. Combined values should print as their member names. The integer values that cross the automation boundary must stay exactly as they are.

Each enum in this file is a plain int-backed enum with a Guid attribute. Several doc comments say outright that members are single bits meant to be OR-ed. AcLoopType says External | Polyline gives 3, "which no single member equals". AcMergeCellStyleOption gives 1 | 8 = 9 as an example. AcParseOption says using both options gives 3. AcRowType says data plus header is 5. AcSectionGeneration gives 0x42 as a source-plus-destination value. AcSectionSubItem gives section line plus back line = 9. AcTextFontStyle builds acFontBoldItalic from the two lower bits. AcTextGenerationFlag, AcValueDataType and AcValueUnitType are described the same way.

None of these declarations has the Flags attribute. Without it, Enum.ToString (and so string interpolation, debugger display and anything that formats with "G") only looks for an exact member match and otherwise prints the number. Today a hatch loop typed External | Polyline prints as "3". A section generation mask of acSectionGenerationSourceSelectedObjects | acSectionGenerationDestinationFile prints as "66". Anyone reading a log has to decode those numbers by hand. The AcTextGenerationFlag comment even records this limitation: it says ToString prints 0 and 6 as numbers. That is the defect: the types are documented and used as masks but declared as simple enumerations.

The fix must not touch any numeric value. These values cross the automation interface as plain integers, and the header comment stresses that the numbers matter more than the names. IAcadSectionTypeSettings.GenerationOptions, for instance, reads and writes AcSectionGeneration through the interop property, and that has to keep exchanging the same ints. The Flags attribute does not change the underlying type or any member value, so the marshalled integers stay identical. Every existing caller still compiles and receives the same value. System is already imported, so FlagsAttribute resolves without a new using directive.

The code suggests two other approaches, and I reject both. One is to add named combination members, the way acFontBoldItalic = 3 exists. That only covers the combinations someone thinks to name, and with ten bits in AcValueDataType it is hopeless. It would also add members to public interop types. The other is a separate formatting helper. That would leave plain ToString wrong everywhere it is already used, so the attribute is the one change that fixes the existing formatting paths.

I limit the attribute to enums whose documentation describes combining members. AcSectionState, AcSectionState2, AcSectionType and AcTableFlowDirection also use power-of-two values, but none of their comments describes combining members. AcSectionState2 is explicitly about distinct states whose integers differ from AcSectionState. Marking them Flags would assert a combinability that nothing in this file claims. AcTextFontStyle is included: its comment describes OR-ing acFontItalic and acFontBold, and Flags interacts well with its named combination.

Here is how formatting behaves once the attribute is present. Flags formatting first looks for an exact match. So (AcTextFontStyle)3 still prints "acFontBoldItalic" and is not split into "acFontItalic, acFontBold". Only when no exact match exists does it decompose the value into set bits, listing names in ascending value order and separated by comma and space. (AcLoopType)3 goes from "3" to "acHatchLoopTypeExternal, acHatchLoopTypePolyline". (AcSectionSubItem)9 goes from "9" to "acSectionSubItemSectionLine, acSectionSubItemBackLine". A zero value prints the zero member where one exists: acHatchLoopTypeDefault, acMergeCellStyleNone, acParseOptionNone, acUnknownRow, acSectionSubItemkNone, acFontRegular, acUnknownDataType and acUnitless. That is unchanged from today, because those are exact matches.

There are edge cases. AcTextGenerationFlag has no zero member, so 0 still prints "0". Its combination 6 now prints "acTextFlagBackward, acTextFlagUpsideDown", so that comment becomes false and has to be rewritten. A value that contains a bit with no name, such as (AcLoopType)16 or (AcLoopType)17, cannot be fully decomposed, and Flags formatting then falls back to the number. That is the same output as today. AcRowType has acUnknownRow implicitly 0 and acDataRow implicitly 1, followed by explicit 2 and 4, so it is a valid flag layout. (AcRowType)5 becomes "acDataRow, acHeaderRow". AcSectionGeneration has no zero member, so an empty mask stays "0".

Some behaviour does not change. Enum.IsDefined still returns false for combined values, because it only checks declared members. HasFlag and bitwise operators work the same. Enum.Parse already accepts comma-separated name lists whether or not the attribute is present, so the new ToString output can be parsed back to the same value.

The caller-visible change is confined to string formatting of values that are not a single declared member. Anything that compares or persists the integer sees no difference. Code that compares a formatted string for a combined value against a number's text would now see names instead. That was already fragile, and this is the behaviour these types should have had.

Several existing comments need mending or extending. Only the AcTextGenerationFlag comment is actually made false, but the comments on AcLoopType, AcMergeCellStyleOption, AcParseOption, AcRowType, AcSectionGeneration, AcSectionSubItem, AcTextFontStyle, AcValueDataType and AcValueUnitType all talk about OR-ed values. Each of them should state briefly how such a value now prints, so the documentation matches the declaration. I keep the additions to one sentence each and give the printed form for the example value the comment already uses.

The attribute goes on its own line directly after the existing Guid attribute on each enum, in the file's tab-indented style. Member order, member names and the Guid strings stay untouched. AcTextFontStyle and AcTextGenerationFlag sit next to each other and can be handled together.

A test should pin down several things. (AcLoopType)3 formats as "acHatchLoopTypeExternal, acHatchLoopTypePolyline". (AcTextFontStyle)3 still formats as "acFontBoldItalic". (AcTextGenerationFlag)0 formats as "0" and (AcTextGenerationFlag)6 as the two names. (AcSectionGeneration)0x42 formats as its source and destination names. (AcLoopType)16 still formats as "16". Casting every member of each touched enum to int should yield the same numbers as before, which guards the interop contract.

@@ -15,9 +15,11 @@
 	/// <summary>
 	/// Apart from acHatchLoopTypeDefault (0), each member is a separate bit. An OR such as
 	/// acHatchLoopTypeExternal | acHatchLoopTypePolyline therefore gives 3, which no single member
-	/// equals.
+	/// equals. The enum is marked Flags, so ToString on such a value lists the set members
+	/// ("acHatchLoopTypeExternal, acHatchLoopTypePolyline") instead of printing "3".
 	/// </summary>
 	[Guid("1AAD3D83-86F3-437D-8F88-32755FA9D0CF")]
+	[Flags]
 	public enum AcLoopType
 	{
 		acHatchLoopTypeDefault = 0,
@@ -87,9 +89,11 @@
 
 	/// <summary>
 	/// Apart from the none option, each member is a single bit from 1 to 8. For example, copy
-	/// duplicates plus ignore new styles is 1 | 8 = 9.
+	/// duplicates plus ignore new styles is 1 | 8 = 9. The enum is marked Flags, so 9 prints as
+	/// "acMergeCellStyleCopyDuplicates, acMergeCellStyleIgnoreNewStyles".
 	/// </summary>
 	[Guid("3D4481F0-D23D-4B5F-B767-5306F670555D")]
+	[Flags]
 	public enum AcMergeCellStyleOption
 	{
 		acMergeCellStyleNone = 0,
@@ -145,10 +149,12 @@
 	}
 
 	[Guid("F7BBF588-61FE-48FA-BBE2-2FDC0B56E449")]
+	[Flags]
 	public enum AcParseOption
 	{
 		/// <summary>
-		/// The two options are bits 1 and 2, so using both gives 3, while 0 means neither.
+		/// The two options are bits 1 and 2, so using both gives 3, while 0 means neither. The enum
+		/// is marked Flags, so 3 prints as "acSetDefaultFormat, acPreserveMtextFormat".
 		/// </summary>
 		acParseOptionNone = 0,
 		acSetDefaultFormat = 1,
@@ -385,12 +391,13 @@
 	}
 
 	[Guid("D77CFEB5-19A0-4E0B-AA56-C0B8E097ABEC")]
+	[Flags]
 	public enum AcRowType
 	{
 		/// <summary>
 		/// acDataRow is implicitly 1. With acTitleRow = 2 and acHeaderRow = 4, the three known row
 		/// kinds occupy separate bits, so OR-ing them gives distinct results, e.g. 5 for data plus
-		/// header.
+		/// header. The enum is marked Flags, so 5 prints as "acDataRow, acHeaderRow".
 		/// </summary>
 		acUnknownRow,
 		acDataRow,
@@ -442,12 +449,14 @@
 	}
 
 	[Guid("F51160A0-289A-4A77-B9FB-15960688FFEC")]
+	[Flags]
 	public enum AcSectionGeneration
 	{
 		/// <summary>
 		/// Source options use the low bits (1, 2) and destination options use 0x10 to 0x40, so a
 		/// source and a destination combine without overlap. For example,
 		/// acSectionGenerationSourceSelectedObjects | acSectionGenerationDestinationFile = 0x42.
+		/// The enum is marked Flags, so such a value prints as both member names, not as 66.
 		/// </summary>
 		acSectionGenerationSourceAllObjects = 1,
 		acSectionGenerationSourceSelectedObjects = 2,
@@ -479,11 +488,14 @@
 	}
 
 	[Guid("5C9E97DF-3A01-4029-98B9-A934A464E374")]
+	[Flags]
 	public enum AcSectionSubItem
 	{
 		/// <summary>
 		/// acSectionSubItemkNone is 0 and the other eight members are consecutive bits from 1 to
 		/// 0x80, so any combination fits in the low byte, e.g. section line plus back line = 9.
+		/// The enum is marked Flags, so 9 prints as
+		/// "acSectionSubItemSectionLine, acSectionSubItemBackLine".
 		/// </summary>
 		acSectionSubItemkNone = 0,
 		acSectionSubItemSectionLine = 1,
@@ -763,11 +775,13 @@
 	}
 
 	[Guid("10804913-2FA9-46DD-966F-E80242571DD0")]
+	[Flags]
 	public enum AcTextFontStyle
 	{
 		/// <summary>
 		/// acFontBoldItalic equals acFontItalic | acFontBold (1 | 2 = 3), so OR-ing the two flags
-		/// gives a value equal to the named combined member.
+		/// gives a value equal to the named combined member. The enum is marked Flags; because 3
+		/// has its own name, ToString returns "acFontBoldItalic" for it rather than splitting it.
 		/// </summary>
 		acFontRegular = 0,
 		acFontItalic = 1,
@@ -776,11 +790,13 @@
 	}
 
 	[Guid("6F485E0C-6EA9-4D2D-AC39-1E3FC453A17C")]
+	[Flags]
 	public enum AcTextGenerationFlag
 	{
 		/// <summary>
-		/// The two flags are bits 2 and 4. Neither 0 nor their combination 6 has a member name, so
-		/// ToString prints those as numbers.
+		/// The two flags are bits 2 and 4. 0 has no member name, so ToString prints it as "0"; the
+		/// enum is marked Flags, so their combination 6 prints as
+		/// "acTextFlagBackward, acTextFlagUpsideDown".
 		/// </summary>
 		acTextFlagBackward = 2,
 		acTextFlagUpsideDown = 4
@@ -828,11 +844,13 @@
 	}
 
 	[Guid("2313CE38-689E-491F-83C1-00409D890AB0")]
+	[Flags]
 	public enum AcValueDataType
 	{
 		/// <summary>
 		/// Apart from acUnknownDataType = 0, each member is its own bit from 1 to 512, so kinds can
-		/// be OR-ed into one mask, e.g. acLong | acDouble = 3.
+		/// be OR-ed into one mask, e.g. acLong | acDouble = 3. The enum is marked Flags, so 3
+		/// prints as "acLong, acDouble".
 		/// </summary>
 		acUnknownDataType = 0,
 		acLong = 1,
@@ -848,10 +866,12 @@
 	}
 
 	[Guid("8FD6E728-FB0A-40AD-969B-9CBE0D2662AD")]
+	[Flags]
 	public enum AcValueUnitType
 	{
 		/// <summary>
-		/// Same bit layout: the unit kinds are 1, 2, 4 and 8, and 0 means unitless.
+		/// Same bit layout: the unit kinds are 1, 2, 4 and 8, and 0 means unitless. Also marked
+		/// Flags, so combined kinds print as their member names.
 		/// </summary>
 		acUnitless = 0,
 		acUnitDistance = 1,
